The drama dialog can only pick every episode or none in one go, so getting episodes 10 to 20 means toggling chips one by one. Let a caller pick an inclusive run, given from either end, dropping all other picks. A run matching no episode should leave the picks alone.

Picking in bulk comes down to two choices today: SelectAll passes true to SelectEach, SelectNone passes false, and SelectEach writes that one value to every chip. Because the helper takes a plain bool, it has no way to treat one episode differently from the next. Anyone who wants a stretch in the middle of a long drama has to start from all or none and then work through single chips, which is tedious for something people naturally think of as "from here to there".

I let SelectEach ask a question of each chip instead of taking a fixed answer. SelectAll and SelectNone become the constant cases and give the same picks as before, and the range is a third case of the same loop. The alternative is to call SelectNone and then switch on the wanted chips, but that walks the list twice and passes through an empty selection on the way, which anything watching the picks would probably notice. One pass gives each chip its final value directly.

The range compares episode numbers, not positions in the collection, since the number is what a person sees and a list need not start at 1 or be free of gaps. Both ends count. The ends may come in either order, because someone marking a run may well start from its far end. A range that holds no episode does nothing; otherwise a mistyped number would silently wipe the picks. A range that only partly overlaps picks whatever it does cover.

Take a drama with episodes 1 to 40, all picked. SelectNone still leaves 0 picked. Asking for 10 to 20, or 20 to 10, leaves 11 picked, while 38 to 50 leaves 38, 39 and 40, and 50 to 60 leaves all 40. Tests should pin those cases, a single-episode range such as 7 to 7, and the unchanged outcomes of SelectAll and SelectNone. The dialog's view still needs a gesture or control that calls this.

@@ -191,10 +191,21 @@
     }
 
     /// <summary>Picks every episode.</summary>
-    public void SelectAll() => SelectEach(true);
+    public void SelectAll() => SelectEach(_ => true);
 
     /// <summary>Picks none.</summary>
-    public void SelectNone() => SelectEach(false);
+    public void SelectNone() => SelectEach(_ => false);
+
+    /// <summary>
+    /// Picks the episodes numbered <paramref name="first"/> to <paramref name="last"/>, both included and in
+    /// either order, and no others; a range without any episode leaves the picks as they are.
+    /// </summary>
+    public void SelectRange(int first, int last)
+    {
+        if (first > last) (first, last) = (last, first);
+        bool InRange(EpisodeChip episode) => episode.Number >= first && episode.Number <= last;
+        if (Episodes.Any(InRange)) SelectEach(InRange);
+    }
 
     /// <summary>Downloads go to <paramref name="folder"/> from now on.</summary>
     public void ChangeFolder(string folder) => _options.Update(o => o with { SaveFolder = folder });
@@ -325,9 +336,9 @@
             _ => o.Height < 720,
         }).ToList();
 
-    private void SelectEach(bool picked)
-    {
-        foreach (var episode in Episodes) episode.IsSelected = picked;
+    private void SelectEach(Func<EpisodeChip, bool> picked)
+    {
+        foreach (var episode in Episodes) episode.IsSelected = picked(episode);
     }
 
     private void OnPicked() => Raise(nameof(SelectedCount), nameof(DownloadLabel), nameof(CanDownload), nameof(PlayFrom));
